A refresh that fails partway through InitPower leaves this snapshot half-updated. Fields parsed before the bad token hold new values, the rest keep old ones, and DataValid stays true if an earlier call succeeded. Anything that reuses an instance can then show a mix of two readings as valid. The timestamp also records when the object was built, not when the values were read.

Each call should either replace all 24 values and the timestamp together and report valid, or leave every value untouched and report invalid.

InitPower makes two requests on the external SPI bus. The first asks for 16 words from "176" and the second for 8 words from "208". Each token is parsed with ushort.TryParse, reinterpreted as Int16 and scaled. The result is written straight into the matching property. Every parse sits in an if with an else that returns. DataValid = true is the last statement, so it is reached only when both replies are long enough and all 24 tokens parse. Nothing ever sets it back to false.

That design causes two separate faults. The first is a torn snapshot. Because each property is assigned as soon as its token parses, an early return leaves the object part new and part old. The header comment at the top of the class already admits this: fields already set keep their new values and later ones keep their old ones.

The second fault is a stale flag. The DataValid summary admits that a failed call after a successful one leaves the flag true. Together these mean a reused instance can report as valid a set of numbers that never came from one reading.

The caller I know of builds a fresh pdataentry, calls InitPower once and checks DataValid straight after. For that pattern the stale flag cannot show, because a fresh object starts with false. But the class is a data entry held in ObservableDataSource collections, and nothing stops it being refreshed in place. The contract it documents is the weak one, so I want to make it strict.

The timestamp has a related mismatch. dt is a field initialised to DateTime.Now at construction, and its summary says so. It reads as the time of the snapshot, yet it carries no link to when the bus replied.

My fix is to parse everything before publishing anything. At the top of InitPower I clear DataValid and allocate a local double array of 24 slots. Each successful parse writes its scaled value into a slot in reply order: indices 0 to 15 for the first reply and 16 to 23 for the second. The properties are not touched yet.

Only after the last token of the second reply parses do I copy the 24 slots into the properties, stamp dt with DateTime.Now and set DataValid to true. Every early return therefore leaves the properties and dt exactly as they were. The flag ends up false, because it was cleared on entry.

I keep the control flow and the scaling expressions as they are. The same if/else return pattern guards each token, and the factor of 4 on the totals stays. The PF values keep the fixed 0.001 step, and the F and H sets keep the same scaling as the first four P values. Only the assignment target changes from a property to an array slot. This keeps the result of every successful read identical and the rewrite easy to compare line by line.

I considered other routes. One is to parse into a second pdataentry and copy it over, but that allocates a whole object and still needs a 24-property copy. Another is to declare 24 named locals, which doubles the declarations for no gain, since the order is fixed by the reply layout anyway. A third is to set DataValid to false inside each else branch instead of once on entry. That would touch every return and still miss the case where the bus call itself throws.

Clearing on entry has one side effect a caller could notice. If BlockGetValuesFromExtSPIBus throws, DataValid is now false when the exception leaves. Before, the flag kept whatever value it had. I think that is the right answer, since no fresh data arrived. The properties and dt are untouched in that case, just as on a parse failure.

A worked example with calcfactor 10. Suppose a first call succeeds, then a second call gets a first reply whose token res[5] is "abc". Under the present lines, PmeanT, PmeanA, PmeanB, PmeanC and QmeanT take the new reply's values and QmeanA onward keep the old ones. DataValid stays true. Under the new lines none of the 24 properties change, dt keeps the first call's stamp and DataValid reads false.

A second example: a first reply that parses fully, then a second reply with only five tokens. Today the count check fails after all 16 first-read properties have been overwritten, and the F and H sets still hold the previous reading. After the change, the count check returns before anything is published. A fully valid read gives the same numbers as before. A token "65535" in position 0 still gives PmeanT = -1 * 4 * 10 / 1000 = -0.04, and a token "64536" in position 12 still gives PFmeanT = -1.0.

The mapping of the second reply needs care. res is reused for the second read, so res[0] there goes to slot 16 and PmeanTF, and res[7] goes to slot 23 and PmeanCH. The publish block must list the properties in exactly the order the slots are filled. A shifted index there would silently swap phases. That is the main thing a test should pin. Feed two replies with distinct values in every position and check each property against its token. Then check that a failure after a success leaves every property and dt unchanged with DataValid false. Finally check that dt after a successful call is not earlier than the moment the call started.

The comments need mending to match. The class header must stop promising the partial-update behaviour. The DataValid summary must say the flag is cleared on every call and describes only the most recent one. The dt summary must say that construction gives only the initial stamp and each complete read restamps it. The comment before the final assignment must describe the publish step. The inline comments about the Int16 cast, the factor of 4, the PF step and the F/H split stay true and stay put.

For the existing caller, the values and the DataValid check behave as before, because it uses a fresh object per read. The one visible difference is that dt on its entries now lands two bus round-trips later, at read completion. If dt is used as the time axis for the plotted entries, as it probably is, that is the intended reading. The field name, its type and its initialiser stay, so any code that reads dt still compiles.

@@ -2,8 +2,8 @@
  * Holds one snapshot of mean power readings for a meter block and fills it from two reads over an
  * external SPI bus. InitPower fetches 16 tab-separated raw values, then 8 more, parses each as a
  * 16-bit word, reinterprets it as signed and scales it into the properties in reply order. Any
- * short reply or unparsable token makes it return at once, so fields already set keep their new
- * values and later ones keep their old ones.
+ * short reply or unparsable token makes it return at once with DataValid false and every property
+ * untouched; only a fully parsed pair of replies replaces all 24 values and the timestamp together.
  */
 using System;
 using System.Linq;
@@ -13,8 +13,8 @@
     public class pdataentry
     {
         /// <summary>
-        /// InitPower only ever sets this to true, after every field has parsed, and never clears
-        /// it, so a failed call after a successful one leaves it true.
+        /// InitPower clears this at the start of every call and sets it to true only after every
+        /// field has parsed and been published, so it always describes the most recent call.
         /// </summary>
         public bool DataValid
         {
@@ -52,7 +52,8 @@
         public double PmeanCH { get; set; }
 
         /// <summary>
-        /// Stamped when the object is constructed, not when InitPower reads the values.
+        /// Stamped when the object is constructed and restamped each time InitPower publishes a
+        /// complete set of values; a failed call leaves it unchanged.
         /// </summary>
         public DateTime dt = DateTime.Now;
 
@@ -62,6 +63,10 @@
         public void InitPower(umsr_port.pmBlock_ATM90_In par)
         {
             string[] res = null;
+            // Scaled values are collected here in reply order (slots 0-15 from the first read,
+            // 16-23 from the second) and copied into the properties only once all 24 have parsed.
+            double[] values = new double[24];
+            DataValid = false;
 
             // Asks for 16 values from "176" and splits the reply on tabs; fewer than 16 tokens
             // abandons the whole read.
@@ -73,72 +78,72 @@
             // with calcfactor 10 the total becomes -1 * 4 * 10 / 1000 = -0.04. Totals carry an
             // extra factor of 4 that the per-phase values below do not.
             if (ushort.TryParse(res[0], out res1))
-                PmeanT = ((Int16)res1) * 4 * par.calcfactor / 1000d;
+                values[0] = ((Int16)res1) * 4 * par.calcfactor / 1000d;
             else
                 return;
             if (ushort.TryParse(res[1], out res1))
-                PmeanA = ((Int16)res1) * par.calcfactor / 1000d;
+                values[1] = ((Int16)res1) * par.calcfactor / 1000d;
             else
                 return;
             if (ushort.TryParse(res[2], out res1))
-                PmeanB = ((Int16)res1) * par.calcfactor / 1000d;
+                values[2] = ((Int16)res1) * par.calcfactor / 1000d;
             else
                 return;
             if (ushort.TryParse(res[3], out res1))
-                PmeanC = ((Int16)res1) * par.calcfactor / 1000d;
+                values[3] = ((Int16)res1) * par.calcfactor / 1000d;
             else
                 return;
 
             if (ushort.TryParse(res[4], out res1))
-                QmeanT = ((Int16)res1) * 4 * par.calcfactor / 1000d;
+                values[4] = ((Int16)res1) * 4 * par.calcfactor / 1000d;
             else
                 return;
             if (ushort.TryParse(res[5], out res1))
-                QmeanA = ((Int16)res1) * par.calcfactor / 1000d;
+                values[5] = ((Int16)res1) * par.calcfactor / 1000d;
             else
                 return;
             if (ushort.TryParse(res[6], out res1))
-                QmeanB = ((Int16)res1) * par.calcfactor / 1000d;
+                values[6] = ((Int16)res1) * par.calcfactor / 1000d;
             else
                 return;
             if (ushort.TryParse(res[7], out res1))
-                QmeanC = ((Int16)res1) * par.calcfactor / 1000d;
+                values[7] = ((Int16)res1) * par.calcfactor / 1000d;
             else
                 return;
 
             if (ushort.TryParse(res[8], out res1))
-                SmeanT = ((Int16)res1) * 4 * par.calcfactor / 1000d;
+                values[8] = ((Int16)res1) * 4 * par.calcfactor / 1000d;
             else
                 return;
             if (ushort.TryParse(res[9], out res1))
-                SmeanA = ((Int16)res1) * par.calcfactor / 1000d;
+                values[9] = ((Int16)res1) * par.calcfactor / 1000d;
             else
                 return;
             if (ushort.TryParse(res[10], out res1))
-                SmeanB = ((Int16)res1) * par.calcfactor / 1000d;
+                values[10] = ((Int16)res1) * par.calcfactor / 1000d;
             else
                 return;
             if (ushort.TryParse(res[11], out res1))
-                SmeanC = ((Int16)res1) * par.calcfactor / 1000d;
+                values[11] = ((Int16)res1) * par.calcfactor / 1000d;
             else
                 return;
 
             // Power factors ignore calcfactor and use a fixed 0.001 step, so "1000" gives 1.0 and
             // "64536" gives -1.0.
             if (ushort.TryParse(res[12], out res1))
-                PFmeanT = ((Int16)res1) * 0.001;
+                values[12] = ((Int16)res1) * 0.001;
             else
                 return;
             if (ushort.TryParse(res[13], out res1))
-                PFmeanA = ((Int16)res1) * 0.001;
+                values[13] = ((Int16)res1) * 0.001;
             else
                 return;
             if (ushort.TryParse(res[14], out res1))
-                PFmeanB = ((Int16)res1) * 0.001;
+                values[14] = ((Int16)res1) * 0.001;
             else
                 return;
             if (ushort.TryParse(res[15], out res1))
-                PFmeanC = ((Int16)res1) * 0.001;
+                values[15] = ((Int16)res1) * 0.001;
             else
                 return;
 
@@ -148,40 +153,66 @@
             if (res.Count() < 8)
                 return;
             if (ushort.TryParse(res[0], out res1))
-                PmeanTF = ((Int16)res1) * 4 * par.calcfactor / 1000d;
+                values[16] = ((Int16)res1) * 4 * par.calcfactor / 1000d;
             else
                 return;
             if (ushort.TryParse(res[1], out res1))
-                PmeanAF = ((Int16)res1) * par.calcfactor / 1000d;
+                values[17] = ((Int16)res1) * par.calcfactor / 1000d;
             else
                 return;
             if (ushort.TryParse(res[2], out res1))
-                PmeanBF = ((Int16)res1) * par.calcfactor / 1000d;
+                values[18] = ((Int16)res1) * par.calcfactor / 1000d;
             else
                 return;
             if (ushort.TryParse(res[3], out res1))
-                PmeanCF = ((Int16)res1) * par.calcfactor / 1000d;
+                values[19] = ((Int16)res1) * par.calcfactor / 1000d;
             else
                 return;
 
             if (ushort.TryParse(res[4], out res1))
-                PmeanTH = ((Int16)res1) * 4 * par.calcfactor / 1000d;
+                values[20] = ((Int16)res1) * 4 * par.calcfactor / 1000d;
             else
                 return;
             if (ushort.TryParse(res[5], out res1))
-                PmeanAH = ((Int16)res1) * par.calcfactor / 1000d;
+                values[21] = ((Int16)res1) * par.calcfactor / 1000d;
             else
                 return;
             if (ushort.TryParse(res[6], out res1))
-                PmeanBH = ((Int16)res1) * par.calcfactor / 1000d;
+                values[22] = ((Int16)res1) * par.calcfactor / 1000d;
             else
                 return;
             if (ushort.TryParse(res[7], out res1))
-                PmeanCH = ((Int16)res1) * par.calcfactor / 1000d;
-            else
-                return;
-
-            // Reached only when both replies were long enough and all 24 tokens parsed.
+                values[23] = ((Int16)res1) * par.calcfactor / 1000d;
+            else
+                return;
+
+            // Reached only when both replies were long enough and all 24 tokens parsed; only now
+            // are the properties and the timestamp replaced, all together.
+            PmeanT = values[0];
+            PmeanA = values[1];
+            PmeanB = values[2];
+            PmeanC = values[3];
+            QmeanT = values[4];
+            QmeanA = values[5];
+            QmeanB = values[6];
+            QmeanC = values[7];
+            SmeanT = values[8];
+            SmeanA = values[9];
+            SmeanB = values[10];
+            SmeanC = values[11];
+            PFmeanT = values[12];
+            PFmeanA = values[13];
+            PFmeanB = values[14];
+            PFmeanC = values[15];
+            PmeanTF = values[16];
+            PmeanAF = values[17];
+            PmeanBF = values[18];
+            PmeanCF = values[19];
+            PmeanTH = values[20];
+            PmeanAH = values[21];
+            PmeanBH = values[22];
+            PmeanCH = values[23];
+            dt = DateTime.Now;
             DataValid = true;
         }
     }
